Each price adjustment can carry a desired amount next to its actual amount, but the collection only totals price-list and actual amounts. Anyone who wants the overall effect of the desired amounts has to add them up by hand. That goes wrong easily, because an entry nobody has set reads as a desired amount of zero.

Provide the total desired amount and its percent change from actual, per type or overall, under the same type rules as the calculated percent. Entries without a desired amount should count at their actual amount. A deliberate zero must count as zero, and a desired amount must be withdrawable. Existing totals and percents stay as they are.

The desired amount on an entry is a plain double that starts at 0, and its setter does nothing but store the value. The header comment describes totals and percents that can be read for one type or across entries, but says nothing of desired amounts. So a single entry can hold a target, while the question a user most likely asks, what all the targets together do to the price, has no answer in the collection.

The reason I can't simply sum the property is that 0 has two meanings. It is what an untouched entry returns, and it is also what an entry returns when somebody really wants the amount brought down to nothing. A sum over the raw values treats every untouched entry as a request to give the work away, and the resulting percent is badly wrong as soon as one entry has no target.

Take two entries of type LaborComponent. The first has an actual amount of 100 and a desired amount of 90, and the second has an actual amount of 200 and no desired amount. Adding the property by hand, which is all a caller can do at present, gives 90 against an actual total of 300, and that reads as a drop of 70 percent. The user only asked for 10 off one entry.

With the new total, the untouched entry counts at its actual 200, so the desired total is 290. The percent becomes (290 / 300 - 1) * 100, about -3.33, which is what the user asked for. If someone then assigns 0 to the second entry on purpose, the total goes back to 90 and the percent to -70, and this time that is the right answer.

To tell the two zeros apart I need the entry to remember whether a desired amount was assigned. I keep a boolean beside the value, set it in the setter, and expose it read-only as HasDesiredAmount. Turning DesiredAmount into a nullable double would express the same thing in one member, but it would change the type that existing callers read, so every place that uses it as a plain double could stop compiling. With the flag, reading the property returns exactly what it returns now.

I also consider treating zero itself as "not set" and skipping the flag altogether. That is shorter, but it makes a real target of zero impossible to express, and it fails silently: the total would show the full actual amount for an entry the user has just brought down to nothing. A field that starts false costs very little by comparison.

Once assigning counts as a decision, there has to be a way back. Writing 0 can't serve, since 0 now means a target of zero, so ClearDesiredAmount puts the value back to 0 and drops the flag. After it the entry looks just like one that was never touched. Any caller that currently writes 0 to mean "no target" would have its entry counted as zero in the new totals; whether such a caller exists still has to be checked before the new totals are used there.

For the percent I follow the rules that the calculated percent already has. With no type given, the comment there says that only the LaborComponent and MaterialCategory totals take part, and its example divides one total by the other and subtracts one. The desired version does the same with actual amounts as the base and desired amounts as the target. The amount total with a null type still covers every entry, so the overall amount and the overall percent deliberately rest on different sets of entries, and a caller should not derive one from the other.

An example shows the difference. Let LaborComponent have actual 1100 and desired 990, MaterialCategory have actual 500 with nothing desired, and MiscItems have actual 300 and desired 100. The desired amount across all types is 990 + 500 + 100, or 1590. The overall percent compares 1490 with 1600 and gives -6.875, and the misc entry does not move it at all.

MiscItems and SubcontractorCategory report 0 percent whatever their amounts, through a condition written inside the calculated percent. The desired percent needs the same exemption, and I don't want two copies of that list drifting apart if a third type ever joins it. I move the test into a small private helper, AlwaysReportsZeroPercent, which both methods ask. The helper compares the same two types in the same order, and the branch still returns 0, so the calculated percent gives the same result as before for every type.

ResetAmounts keeps its behaviour: it zeroes the two amounts and leaves DesiredAmount alone, as its comment says. The effect on the new totals deserves a word, though. After a reset, an entry with a target still contributes that target, while an entry without one contributes its actual amount, which is then 0. That suits a recalculation that fills the actual amounts again, but the percent means little in between, so I extend the comment to say that set targets still count. When the actual total is 0, the result depends on the shared percent function, which probably answers 0 rather than dividing; a test should confirm it.

The tests I want pin down the distinctions rather than the arithmetic alone. One entry with a target beside one without should give 290 and about -3.33, an explicit 0 should count as 0, and clearing it should restore the actual amount. The mixed case should give 1590 and -6.875, and asking for the percent of MiscItems alone should give 0 even with a desired amount set. Finally, the calculated percent should be checked for both exempt types and for one ordinary type, since its condition now goes through the helper.

@@ -3,8 +3,9 @@
  * amounts. PriceAdjustmentsData is built from a document's items, copying only type, code and
  * UserPercent, and keys each entry by GetIndexKey, so a later duplicate is dropped.
  * PriceListAmount and ActualAmount start at zero and change only through their public setters or
- * ResetAmounts, which zeroes both on every entry. Totals and percents can be read for one type or,
- * with a null type, across entries.
+ * ResetAmounts, which zeroes both on every entry. In the desired totals an entry counts at its
+ * DesiredAmount once that has been set, and at its ActualAmount until then. Totals and percents can
+ * be read for one type or, with a null type, across entries.
  */
 using System;
 using Jalterel.Core.Calculations;
@@ -21,6 +22,7 @@
         private double _priceListAmount = 0;
         private double _actualAmount = 0;
         private double _desiredAmount = 0;
+        private bool _hasDesiredAmount = false;
         private double _userPercent = 0;
         private bool _userPercentDirectlyModified = false;
 
@@ -93,7 +95,28 @@
         public double DesiredAmount
         {
             get { return _desiredAmount; }
-            set { _desiredAmount = value; }
+            set
+            {
+                _desiredAmount = value;
+                _hasDesiredAmount = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DesiredAmount has been assigned, even with zero, until ClearDesiredAmount.
+        /// </summary>
+        public bool HasDesiredAmount
+        {
+            get { return _hasDesiredAmount; }
+        }
+
+        /// <summary>
+        /// Withdraws the desired amount; the entry counts at its ActualAmount in desired totals again.
+        /// </summary>
+        public void ClearDesiredAmount()
+        {
+            _desiredAmount = 0;
+            _hasDesiredAmount = false;
         }
 
         public double UserPercent
@@ -232,6 +255,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Sums DesiredAmount, taking ActualAmount for each entry that has no desired amount. A null
+        /// type sums every entry.
+        /// </summary>
+        public double GetTotalDesiredAmount(PriceAdjustmentType? type)
+        {
+            int num = Count;
+            double res = 0;
+            for (int i = 0; i < num; ++i)
+            {
+                PriceAdjustmentData pad = this[i];
+                if ((type != null) && (pad.Type != type))
+                {
+                    continue;
+                }
+                res += pad.HasDesiredAmount ? pad.DesiredAmount : pad.ActualAmount;
+            }
+            return res;
+        }
+
         public double GetTotalCalculatedPercent(PriceAdjustmentType? type)
         {
             // With no type, the overall percent uses only the LaborComponent and MaterialCategory
@@ -248,10 +291,7 @@
                 return PriceAdjustmentData.GetCalculatedPercent(totPl, totActual);
             }
 
-            // These two types always report 0 percent, whatever their amounts.
-            if ((type == PriceAdjustmentType.MiscItems)
-              || (type == PriceAdjustmentType.SubcontractorCategory)
-            )
+            if (AlwaysReportsZeroPercent(type))
             {
                 return 0;
             }
@@ -263,8 +303,45 @@
         }
 
         /// <summary>
+        /// Percent change from the actual total to the desired total, with the same type rules as
+        /// GetTotalCalculatedPercent.
+        /// </summary>
+        public double GetTotalDesiredPercent(PriceAdjustmentType? type)
+        {
+            if (type == null)
+            {
+                // use the two 'total' types only
+                double totActual = GetTotalActualAmount(PriceAdjustmentType.LaborComponent) +
+                                GetTotalActualAmount(PriceAdjustmentType.MaterialCategory);
+
+                double totDesired = GetTotalDesiredAmount(PriceAdjustmentType.LaborComponent) +
+                                GetTotalDesiredAmount(PriceAdjustmentType.MaterialCategory);
+                return PriceAdjustmentData.GetCalculatedPercent(totActual, totDesired);
+            }
+
+            if (AlwaysReportsZeroPercent(type))
+            {
+                return 0;
+            }
+
+            return PriceAdjustmentData.GetCalculatedPercent(
+                    GetTotalActualAmount(type),
+                    GetTotalDesiredAmount(type)
+                    );
+        }
+
+        /// <summary>
+        /// These two types always report 0 percent, whatever their amounts.
+        /// </summary>
+        private static bool AlwaysReportsZeroPercent(PriceAdjustmentType? type)
+        {
+            return (type == PriceAdjustmentType.MiscItems)
+                || (type == PriceAdjustmentType.SubcontractorCategory);
+        }
+
+        /// <summary>
         /// Only the two amounts are zeroed; UserPercent, DesiredAmount and the entries themselves
-        /// remain.
+        /// remain, so a desired amount that was set still counts in the desired totals.
         /// </summary>
         public void ResetAmounts()
         {
